When the shareholders window meets a linked shareholder it cannot find, undoes a representative link, refuses a save over the participation total, or clears unused fields on saving, it leaves no diagnostic record. The user sees an empty field, a message with only the total, or nothing, and support cannot tell which row was involved.

Please have each of these cases recorded in the application's standard trace output, with enough to identify the row and any key that was dropped. Names of shareholders or representatives must not appear there. What the window does and shows must stay the same.

The window makes several decisions about shareholder rows that leave no record. OnLoaded looks up the company or person behind AandeelhID and accepts a null result, the PropertyChanged handler undoes a representative link, and OnSaving refuses a total above 100 or clears fields that the flags leave unused. Each is reasonable in itself, but afterwards nobody can say what happened to which row. I want each of the four to leave a line in the trace.

The lookup in OnLoaded is the clearest gap. It uses FirstOrDefault for a relation and SingleOrDefault for a person, and the comment above it says that a missing match leaves the navigation null. That null is assigned directly and AcceptContextChanges follows, so a dangling key looks the same as a row that was never filled in. The row still carries the key that failed, and that key is exactly what someone investigating needs.

I put the lookup result in a local variable, write the warning if it is null, and only then assign the navigation. I could assign first and test the property, but the setter lives in the entity and may well touch AandeelhID too. Describing the row before the assignment guarantees that the key in the trace is the one that was searched for. The queries stay as they are, and a null is still assigned as before.

Take a company row with RelatieID 7, Volgnummer 2 and AandeelhID 42, where no relation 42 exists. Under the present lines Rechtspersoon becomes null and loading carries on without a sound. Under the new lines Rechtspersoon also becomes null, but there is a warning that no Rechtspersoon was found for the linked shareholder, followed by RelatieID=7, Volgnummer=2, AandeelhID=42 and the three flags.

The refused save does tell the user something, but only the sum. With two rows at 60 and 50, the exception says the total is 110 and does not say which rows contribute what. I keep the exception and its text exactly as they are and write a warning just before it, giving the total and each row's own share: number 1 at 60 and number 2 at 50. A row without a Deelname counts as zero in the sum, so I print it as "none" rather than leave a blank that looks like a formatting fault. The condition remains strictly greater than 100, so a total of exactly 100 produces neither the exception nor the warning.

Clearing on save matters most, because it discards data on purpose and says nothing. I could put a trace call beside every assignment to null, but that scatters the same check over many branches and repeats it for companies and natural persons. Instead I remember the four values at the top of the loop body and compare them at the bottom. The rules between stay untouched, and the trace reports what they actually did, not a second copy of their logic that could drift away from them.

For a row whose shareholder link is off while AandeelhID is still 42, the present code sets AandeelhID to null and the key is gone. The new code does the same and then writes an information line saying that saving clears AandeelhID=42, with the row's description after it. That description shows an empty AandeelhID by then, which is why the old key belongs in the list of cleared fields. A row where nothing had a value yields no line, so ordinary saves stay quiet, and an empty free-text string does not count as something lost.

Reading Vertegenwoordiger at the top of the loop is the one extra access to an entity that deserves thought, since a navigation can trigger a query if it is not loaded. The rows are probably loaded together with their representative, so this should cost nothing, but it is worth confirming against the load code. I log only the representative's ID, which the trace needs in order to show which person was dropped.

Privacy decides the content of every line. Naam and NaamVertegenwoordiger can hold the names of real people, and trace output may end up in files outside the application. For those two I log only the field name, never the value. The shared description therefore sticks to RelatieID, Volgnummer, AandeelhID and the flags. The price is that a cleared free-text name cannot be restored from the trace, and I accept that.

In the handler I write the line before the flag is forced back, so the description shows the combination that was refused: HasAandeelhouderForeignKey false and HasVertegenwoordigerForeignKey true. Written afterwards, it would show two false flags and explain nothing. Setting the flag to false raises PropertyChanged again, but that second pass fails the condition, so it adds no line of its own. The message dialog still appears as it does now.

For the output I use System.Diagnostics.Trace, since it is part of the platform and needs no package or configuration in this class. Unresolved links and refused saves are warnings, because they point at bad data or a stopped action. The undone link and the cleared fields are information, because there the rules work as intended. The clearing line is written while OnSaving runs, so it tells what the save is about to store and is no proof that the database accepted it.

A test can attach a listener to Trace and pin down a few things. An unresolved AandeelhID gives one warning containing the key, and a resolved one gives none. Shares of 60 and 50 give the warning and still throw the same ServiceException, while a total of 100 does neither. A cleared key appears with its old value, a cleared Naam appears only as a field name, and a second save of the same unchanged row adds nothing, since the field is already null.

@@ -6,13 +6,16 @@
  * DbContext.AcceptContextChanges. A row that becomes current gets a PropertyChanged handler that
  * keeps its two link flags consistent and refreshes Volgnummers on the other rows. OnSaving
  * rejects a participation total above 100 and clears whichever linked or free-text fields the
- * flags leave unused.
+ * flags leave unused. Links that cannot be resolved, a representative link that is undone, a
+ * refused total and the fields cleared on saving are written to System.Diagnostics.Trace, with
+ * keys and flags but without names.
  */
 #nullable enable
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -112,11 +115,18 @@
 			// persons it refers to a person. A missing match leaves the navigation null.
 			foreach (var relatieAandeelhouder in DbContext.RelatieAandeelhouders.Local.Where(r => r.HasAandeelhouderForeignKey == true && r.IsVennootschap == true))
 			{
-				relatieAandeelhouder.Rechtspersoon = DbContext.Relaties.Where(r => r.ID == relatieAandeelhouder.AandeelhID).FirstOrDefault();
+				// Traced before the assignment, so the trace shows the key that was searched for.
+				var rechtspersoon = DbContext.Relaties.Where(r => r.ID == relatieAandeelhouder.AandeelhID).FirstOrDefault();
+				if (rechtspersoon == null)
+					TraceUnresolvedAandeelhouder(relatieAandeelhouder, nameof(Entities.RelatieAandeelhouder.Rechtspersoon));
+				relatieAandeelhouder.Rechtspersoon = rechtspersoon;
 			}
 			foreach (var relatieAandeelhouder in DbContext.RelatieAandeelhouders.Local.Where(r => r.HasAandeelhouderForeignKey == true && r.IsVennootschap == false))
 			{
-				relatieAandeelhouder.NatuurlijkPersoon = DbContext.Personen.SingleOrDefault(p => p.ID == relatieAandeelhouder.AandeelhID);
+				var natuurlijkPersoon = DbContext.Personen.SingleOrDefault(p => p.ID == relatieAandeelhouder.AandeelhID);
+				if (natuurlijkPersoon == null)
+					TraceUnresolvedAandeelhouder(relatieAandeelhouder, nameof(Entities.RelatieAandeelhouder.NatuurlijkPersoon));
+				relatieAandeelhouder.NatuurlijkPersoon = natuurlijkPersoon;
 			}
 			DbContext.AcceptContextChanges();
 		}
@@ -207,6 +217,9 @@
 				{
 					if (relatieAandeelhouder.HasAandeelhouderForeignKey == false && relatieAandeelhouder.HasVertegenwoordigerForeignKey == true)
 					{
+						// Traced first, so the description still shows the refused combination.
+						Trace.TraceInformation($"{nameof(AandeelhoudersViewModel)}: representative link undone because the shareholder link is off: {DescribeForTrace(relatieAandeelhouder)}");
+
 						// Forcing the flag back to false raises PropertyChanged again. That second
 						// pass fails the check above and stops.
 						relatieAandeelhouder.HasVertegenwoordigerForeignKey = false;
@@ -232,10 +245,22 @@
 			// example, 60 and 50 give 110 and the save is refused, while exactly 100 passes.
 			decimal deelname = (decimal)DbContext.RelatieAandeelhouders.Local.Sum(r => r.Deelname)!.Value;
 			if (deelname > 100)
+			{
+				// The exception gives only the total; the trace also gives the share of each row.
+				var deelnamePerRij = string.Join("; ", DbContext.RelatieAandeelhouders.Local
+					.Select(r => $"Volgnummer {r.Volgnummer}: {r.Deelname?.ToString() ?? "none"}"));
+				Trace.TraceWarning($"{nameof(AandeelhoudersViewModel)}: save refused for RelatieID={ApplicationState.Current.Relatie?.ID}, total Deelname {deelname} exceeds 100 ({deelnamePerRij})");
 				throw new ServiceException(string.Format($"\r\nDe som van de deelnames van de {"aandeelhouders"} bedraagt {deelname}. Deze mag niet groter zijn dan 100%."));
+			}
 
 			foreach (var relatieAandeelhouder in DbContext.RelatieAandeelhouders.Local)
 			{
+				// Remembered so that the end of the loop body can trace what the rules cleared.
+				var naam = relatieAandeelhouder.Naam;
+				var aandeelhID = relatieAandeelhouder.AandeelhID;
+				var vertegenwoordiger = relatieAandeelhouder.Vertegenwoordiger;
+				var naamVertegenwoordiger = relatieAandeelhouder.NaamVertegenwoordiger;
+
 				// For companies, each flag decides which form is kept: the linked key or entity,
 				// or the free-text name.
 				if (relatieAandeelhouder.IsVennootschap == true)
@@ -262,8 +287,43 @@
 					else
 						relatieAandeelhouder.AandeelhID = null;
 				}
+
+				// Keys are traced with their old value, free-text names only by field name.
+				var cleared = new List<string>();
+				if (!string.IsNullOrEmpty(naam) && relatieAandeelhouder.Naam == null)
+					cleared.Add(nameof(Entities.RelatieAandeelhouder.Naam));
+				if (aandeelhID != null && relatieAandeelhouder.AandeelhID == null)
+					cleared.Add($"{nameof(Entities.RelatieAandeelhouder.AandeelhID)}={aandeelhID}");
+				if (vertegenwoordiger != null && relatieAandeelhouder.Vertegenwoordiger == null)
+					cleared.Add($"{nameof(Entities.RelatieAandeelhouder.Vertegenwoordiger)}={vertegenwoordiger.ID}");
+				if (!string.IsNullOrEmpty(naamVertegenwoordiger) && relatieAandeelhouder.NaamVertegenwoordiger == null)
+					cleared.Add(nameof(Entities.RelatieAandeelhouder.NaamVertegenwoordiger));
+				if (cleared.Count > 0)
+				{
+					var clearedFields = string.Join(", ", cleared);
+					Trace.TraceInformation($"{nameof(AandeelhoudersViewModel)}: saving clears {clearedFields}: {DescribeForTrace(relatieAandeelhouder)}");
+				}
 			}
 			return true;
+		}
+
+		private static void TraceUnresolvedAandeelhouder(Entities.RelatieAandeelhouder relatieAandeelhouder, string navigation)
+		{
+			Trace.TraceWarning($"{nameof(AandeelhoudersViewModel)}: no {navigation} found for the linked shareholder: {DescribeForTrace(relatieAandeelhouder)}");
+		}
+
+		/// <summary>
+		/// Identifies a row in the trace by its keys, number and flags. Names are left out on
+		/// purpose, because trace output can end up outside the application.
+		/// </summary>
+		private static string DescribeForTrace(Entities.RelatieAandeelhouder relatieAandeelhouder)
+		{
+			return $"RelatieID={relatieAandeelhouder.RelatieID}, " +
+				$"Volgnummer={relatieAandeelhouder.Volgnummer}, " +
+				$"AandeelhID={relatieAandeelhouder.AandeelhID}, " +
+				$"IsVennootschap={relatieAandeelhouder.IsVennootschap}, " +
+				$"HasAandeelhouderForeignKey={relatieAandeelhouder.HasAandeelhouderForeignKey}, " +
+				$"HasVertegenwoordigerForeignKey={relatieAandeelhouder.HasVertegenwoordigerForeignKey}";
 		}
 	}
 }
